In the s58_002 update script, the methods that only send a plain SQL statement and ignore its result each carry their own copy of the connection and command handling. The check for the Indywidualizacja column also loops over a reader to fetch a single count. The SQL that matters is buried in this scaffolding, and any change to how statements run has to be repeated in several places. Please remove the repetition and simplify the column check. The SQL texts, the connection each statement runs on and the script's behaviour must stay exactly as they are.

Three places here do the same small job: take a piece of SQL, wrap it in a SqlCommand, call ExecuteNonQuery and ignore the returned count. RemoveBasketItemIndividualizations and RemoveIndividualizationFromBasketItem also open and dispose a SqlConnection around that. In both, the only informative part is one string, the DELETE in the first and the ALTER TABLE in the second, and the rest is nesting that has to be read just to confirm it is the same as elsewhere.

CheckIfExecuteScript has a related problem. Its query is a bare COUNT(*) over INFORMATION_SCHEMA.COLUMNS, which always gives one row with one column. Yet the method starts columnCount at zero, opens a SqlDataReader, loops while reader.Read() succeeds and assigns the count inside the loop. The loop suggests several rows and the initial zero suggests a possible empty result, and neither can happen. The existing comment even has to explain that the loop reads only once, which is a good sign that the loop is the wrong shape.

For the plain statements I want one helper, ExecuteSql, in two overloads. One takes the SQL and an already open SqlConnection, builds the command and runs it. The other takes only the SQL, opens a connection from _connectionstring, and hands over to the first. The two removal methods then shrink to a single call each, with their SQL in plain sight, and the command handling exists once.

The second overload may look like more than is needed, but the enum update is the reason for it. There the statement in queryUpdate runs on a connection that is already open in the surrounding block. If it used the version that opens its own connection, a second connection would be open while the first is still held, and the update would no longer share the session it has now. That is probably harmless, but it is a change of behaviour with no benefit, so I pass the existing connection through and keep the check for an empty queryUpdate where it is.

For the column check, ExecuteScalar is the direct fit: it returns the first column of the first row, which is exactly the count. I considered a general row-reading helper that takes a delegate, but it would be heavier than the single value needs and would leave the misleading idea of many rows in place. The cast to int stays, because COUNT returns an int and ExecuteScalar hands it back boxed, just as the reader's indexer does.

Two inputs show that the result is the same. If KoszykPozycje still has the column, the query returns 1; today the loop runs once, columnCount becomes 1 and the method returns true, and with ExecuteScalar the boxed 1 is cast and compared with zero, again giving true. If the column is gone, the query still returns one row holding 0, so today's loop assigns 0 and the method returns false, and the new expression evaluates 0 > 0 and also returns false. A missing row, which would make the scalar null and the cast fail, cannot come from a COUNT without grouping.

For the drop, the text sent today is ALTER TABLE dbo.KoszykPozycje DROP COLUMN Indywidualizacja, on a fresh connection that is closed afterwards. Through the helper the same text goes out on a fresh connection with the same lifetime. The DELETE keeps its text as well, down to the trailing space. The commands are built with the same constructor and nothing else is set on them, so the default timeout and the lack of an explicit transaction carry over.

Errors need a thought too, since this is a migration. None of these blocks catches anything today, so a SqlException leaves the method after the using blocks have disposed the command and connection. The helper has no catch either and uses the same using blocks, so a failure still reaches the caller with the same exception type, only with one or two extra frames in the stack trace. The affected-row count is thrown away in all three places, so returning void loses nothing; a caller that has to verify a count should not go through this helper.

Two comments would stop being true and need to follow the code. The one on _connectionstring says that every method opens its own connection, which no longer fits once the removal methods delegate and one overload receives a connection. The summary on CheckIfExecuteScript talks about a loop that will be gone, so it should explain the scalar read and keep the remark about the cast.

A test worth having would need a real SQL Server database, because the connection string is read from configuration. It should pin down that the check is true with the column present and false once RemoveIndividualizationFromBasketItem has run, and that the enum update still takes effect and is still skipped when there is nothing to send. The method names and parameters stay as they are, so nothing that calls them has to change.

@@ -60,49 +60,32 @@
         }
 
         /// <summary>
-        /// Shared by every method; each one opens and disposes its own connection with this string.
+        /// Shared by every method that opens a connection; whichever method opens one also
+        /// disposes it.
         /// </summary>
         string _connectionstring = ConfigurationManager.ConnectionStrings["MainConnectionString"].ConnectionString;
 
         /// <summary>
         /// Queries INFORMATION_SCHEMA for the KoszykPozycje.Indywidualizacja column. COUNT(*)
-        /// always yields exactly one row, so the loop reads once, and the (int) cast matches
-        /// COUNT's int result.
+        /// always yields exactly one row with one column, so ExecuteScalar returns the count
+        /// itself, and the (int) cast matches COUNT's int result.
         /// </summary>
         bool CheckIfExecuteScript()
         {
             string sql = "SELECT columnCount = COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'KoszykPozycje' AND COLUMN_NAME = 'Indywidualizacja'";
-            int columnCount = 0;
             using (SqlConnection connection = new SqlConnection(_connectionstring))
             {
                 connection.Open();
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            columnCount = (int)reader["columnCount"];
-                        }
-                    }
-                }
-            }
-
-            return columnCount > 0;
-
-
+                    return (int)command.ExecuteScalar() > 0;
+                }
+            }
         }
 
         void RemoveBasketItemIndividualizations()
         {
-            using (SqlConnection connection = new SqlConnection(_connectionstring))
-            {
-                connection.Open();
-                using (SqlCommand command = new SqlCommand("DELETE FROM BasketItemIndividulizationValue ", connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
+            ExecuteSql("DELETE FROM BasketItemIndividulizationValue ");
         }
 
         /// <summary>
@@ -162,10 +145,7 @@
                 string queryUpdate = sb.ToString();
                 if (!string.IsNullOrEmpty(queryUpdate))
                 {
-                    using (SqlCommand command = new SqlCommand(queryUpdate, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteSql(queryUpdate, connection);
                 }
             }
         }
@@ -174,14 +154,30 @@
         {
             // Must stay last in Uruchom: GetIndividualizedBasketItems reads this column, and once
             // it is gone CheckIfExecuteScript stops any later run.
-            string sql = "ALTER TABLE dbo.KoszykPozycje DROP COLUMN Indywidualizacja";
-            using (SqlConnection connection = new SqlConnection(_connectionstring))
-            {
-                connection.Open();
-                using (SqlCommand command = new SqlCommand(sql, connection))
-                {
-                    command.ExecuteNonQuery();
-                }
+            ExecuteSql("ALTER TABLE dbo.KoszykPozycje DROP COLUMN Indywidualizacja");
+        }
+
+        /// <summary>
+        /// Runs a statement without parameters on a connection of its own. The affected-row count
+        /// is ignored.
+        /// </summary>
+        void ExecuteSql(string sql)
+        {
+            using (SqlConnection connection = new SqlConnection(_connectionstring))
+            {
+                connection.Open();
+                ExecuteSql(sql, connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement without parameters on a connection the caller has already opened.
+        /// </summary>
+        void ExecuteSql(string sql, SqlConnection connection)
+        {
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
